A non-persistent LoadFighters that takes its fighters from the bundle loader without duplicating them wrecks that loader when it is disabled: the shared fighters are destroyed and the shared list is emptied, so the next enable finds nothing. Switching any non-persistent loader off and on within one frame also leaves it empty. Such a loader should work on its own copies, remove only fighters it created, and come back with a full set every time. The duplicate setting should also survive a load from prefabs. Persistent loaders should keep sharing the bundle loader's fighters and list unless told to duplicate.

The trouble starts with who owns a fighter. When the bundle loader exists and duplicate is off, LoadAll assigns AssetBundleFighterLoader.Instance.fighters straight to loadedFightersGOList. From then on the two names mean one list, and the objects in it are the bundle loader's originals. That is harmless as long as nobody destroys anything.

DestroyAll does destroy. It walks loadedFightersGOList, calls Destroy on every entry and then clears the list, without asking where the entries came from. The comment beside the Clear call even admits that the loader's list is emptied as well. For a non-persistent loader this is the normal path on disable, so the plain configuration with duplicate off uses up a shared resource the first time it is switched off.

Take a bundle loader holding three fighters and a non-persistent LoadFighters with duplicate off. Under the present lines, the first enable aliases the list and shows three. The disable destroys those three and clears the list, so Instance.fighters.Count becomes 0. An enable on a later frame aliases the empty list and shows nothing, and any other component reading the bundle loader finds nothing either.

With the new lines, the same first enable goes through TakeFromBundleLoader, which sees that persistent is false and instantiates three clones. They go into a new list and into ownedFighters. The disable destroys the three clones, and Instance.fighters still has its three originals. The next enable clones them again and shows three.

There is a second way to end up empty. Destroy in Unity takes effect at the end of the frame, so fighters handed to it are still children for a while. The check at the top of LoadAll counts active Fighter components under this object and returns if there are any. If the component is disabled and enabled again within one frame, it counts fighters that are already condemned.

With two prefabs and no bundle loader, that sequence currently prints "2 fighters already loaded, skipping LoadFighters::LoadAll" and returns. The list has just been cleared, and at the end of the frame the two children go too, so the object stays empty until another cycle. With the new lines CountLiveFighters finds both children in discardedFighters, returns 0, and two fresh fighters are instantiated. The old pair still disappears at the end of the frame.

The obvious smaller remedy is to tick duplicate on every non-persistent loader. I do not like that, because it leaves a combination of two settings that silently destroys shared data. A loader that destroys what it shows must own what it shows, so persistent being false is reason enough to clone. The duplicate flag then only has a say for persistent loaders, and I put that next to the field.

Another option is to lend the originals out and hand them back on disable. That means restoring the parent, active state, rotation, tag and layers of each one, and Unity objects to reparenting children while their parent is being deactivated. Two loaders enabled together would also pull the same fighter back and forth. Cloning avoids all of this and is what the duplicate path already does. DestroyImmediate would cure the same-frame case, but Unity advises against it in game code, so I prefer to remember the condemned objects.

I track ownership in a list instead of inferring it from persistent at destroy time, because persistent is a public field. A component could load while it is true, borrow the originals, and then have it set to false. DestroyAll must still spare those originals. It therefore walks ownedFighters only and takes exactly those entries out of loadedFightersGOList. Borrowed entries stay listed, which is right because the objects stay alive. An object that outside code puts into the list by hand would no longer be destroyed by this component; I think that is the correct reading of ownership.

The prefab branch has its own awkward line: it sets duplicate to false to stop the loop below from cloning fresh instances a second time. That overwrites a serialized setting for the life of the component. If the bundle loader appears after a first load from prefabs, a later load sees duplicate as false and takes the originals. Once cloning lives entirely in TakeFromBundleLoader, the prefab branch never reaches it, so the assignment can go. Prefab instances only need to be recorded in ownedFighters.

For persistent loaders with duplicate off I keep the shared list itself, not a copy. Something might depend on seeing fighters that the bundle loader adds later, and copying would quietly end that. The sharing is no longer dangerous, since DestroyAll removes only owned entries. Persistent loaders with duplicate on still get clones under the source names and in the source order.

CapsuleController reads LoadedFightersGOList by index and takes the MaterialChanger and Fighter from each entry. The property still yields game objects in the same order, so that loop keeps working. With a non-persistent loader it now meets clones where it met originals. The reskin ownership check probably compares values and not object identity, since duplicating loaders already pass clones, but that still has to be checked.

There is a cost. A non-persistent loader now instantiates a full set on each enable, and the originals stay where the bundle loader keeps them instead of being moved under this object. They are probably inactive there, because LoadAll activates fighters itself. If they turn out to be active, they would remain visible next to the clones, which is worth a look in a scene. The discarded list cannot grow without limit, because each load first drops the entries Unity has finished destroying.

Tests should pin the ownership rule first: with three bundle fighters and a non-persistent loader, disable, wait a frame, and check that the bundle list still holds three live objects and that enabling gives three different ones. A second test should toggle enabled twice in one frame, wait, and expect a full, live list. A third should load persistently, set persistent to false, disable, and confirm that the borrowed fighters survive and stay listed. A last one should confirm that a persistent loader without duplicate still exposes the very same list instance.

@@ -3,7 +3,8 @@
  * taking them from the bundle loader's list if that loader exists or else instantiating
  * fighterPrefabs. Each fighter is then optionally marked as an enemy, activated, parented here at
  * the local origin, rotated to angle and given its reskin materials. Non-persistent loaders
- * destroy their fighters on disable.
+ * clone what they take from the bundle loader, and on disable destroy only the fighters they
+ * instantiated, so that each enable can start again from a full list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class LoadFighters : MonoBehaviour 
 {
 	[SerializeField]
+	// Makes a persistent loader clone the bundle loader's fighters instead of sharing them. A
+	// non-persistent loader always clones them.
 	private bool duplicate;
 	[SerializeField]
 	private bool isEnemy;
@@ -22,6 +25,10 @@
 	[SerializeField]
 	private List<Object> fighterPrefabs = new List<Object>();
 	private List<GameObject> loadedFightersGOList = new List<GameObject>();
+	// Fighters this loader instantiated itself, and so the only ones it may destroy.
+	private List<GameObject> ownedFighters = new List<GameObject>();
+	// Fighters already handed to Destroy, which stay children of this object until the frame ends.
+	private List<GameObject> discardedFighters = new List<GameObject>();
 	
 	public bool persistent = true;
 	
@@ -47,20 +54,17 @@
 	
 	private void LoadAll()
 	{
-		// The no-argument GetComponentsInChildren counts only active fighters on this object or
-		// below it, so inactive ones do not stop a load.
-		if(GetComponentsInChildren<Fighter>().Length > 0)
+		int liveFighters = CountLiveFighters();
+		if(liveFighters > 0)
 		{
-			print(GetComponentsInChildren<Fighter>().Length+" fighters already loaded, skipping LoadFighters::LoadAll");
+			print(liveFighters+" fighters already loaded, skipping LoadFighters::LoadAll");
 			return;
 		}
 
 		//load
 		if(AssetBundleFighterLoader.Instance)
 		{
-			// The bundle loader's list is used as-is, so these objects are shared with it; when
-			// duplicate is set a copy is taken instead, and the clones made below replace them in it.
-			loadedFightersGOList = duplicate ? new List<GameObject>(AssetBundleFighterLoader.Instance.fighters) : AssetBundleFighterLoader.Instance.fighters;
+			loadedFightersGOList = TakeFromBundleLoader();
 		}else
 		{
 			for (int i = 0; i < fighterPrefabs.Count;i++) 
@@ -71,26 +75,14 @@
 				// from the bundle loader.
 				fighter.GetComponent<Fighter>().isMenuFighter = isMenuFighter;
 				loadedFightersGOList.Add(fighter);
+				ownedFighters.Add(fighter);
 			}
-
-			// Fresh prefab instances already belong to this loader, so the clone pass is turned
-			// off, and the flag stays false for later calls on this component.
-			duplicate = false;
 		}
 		
-		//clone and set parents
+		//set parents
 		for (int i = 0; i < loadedFightersGOList.Count; i++) 
 		{
 			GameObject fighterGO = loadedFightersGOList[i];
-			
-			if(duplicate) 
-			{
-				fighterGO = Instantiate(loadedFightersGOList[i]) as GameObject;
-				fighterGO.name = loadedFightersGOList[i].name;
-				// The clone replaces the source in the list, so DestroyAll destroys the clones and
-				// leaves the loader's originals alone.
-				loadedFightersGOList[i] = fighterGO;
-			}
 			
 			if (isEnemy) 
 			{
@@ -124,15 +116,53 @@
 		}
 	}
 	
+	private List<GameObject> TakeFromBundleLoader()
+	{
+		List<GameObject> sources = AssetBundleFighterLoader.Instance.fighters;
+		
+		// A persistent loader keeps its fighters, so it can share the bundle loader's list and
+		// objects as they are.
+		if(persistent && !duplicate) return sources;
+		
+		List<GameObject> clones = new List<GameObject>(sources.Count);
+		for (int i = 0; i < sources.Count; i++) 
+		{
+			GameObject clone = Instantiate(sources[i]) as GameObject;
+			clone.name = sources[i].name;
+			clones.Add(clone);
+			ownedFighters.Add(clone);
+		}
+		
+		return clones;
+	}
+	
+	private int CountLiveFighters()
+	{
+		// Objects that Unity has finished destroying compare equal to null.
+		discardedFighters.RemoveAll(x => x == null);
+		
+		// The no-argument GetComponentsInChildren finds only active fighters on this object or
+		// below it, so inactive ones do not stop a load.
+		Fighter[] fighters = GetComponentsInChildren<Fighter>();
+		int count = 0;
+		for (int i = 0; i < fighters.Length; i++) 
+		{
+			if(!discardedFighters.Contains(fighters[i].gameObject)) count++;
+		}
+		
+		return count;
+	}
+	
 	private void DestroyAll()
 	{
-		for (int i = 0; i < loadedFightersGOList.Count; i++) 
+		// Fighters shared with the bundle loader are not owned, so they stay alive and listed.
+		for (int i = 0; i < ownedFighters.Count; i++) 
 		{
-			Destroy(loadedFightersGOList[i]);
+			loadedFightersGOList.Remove(ownedFighters[i]);
+			discardedFighters.Add(ownedFighters[i]);
+			Destroy(ownedFighters[i]);
 		}
 		
-		// When the list is the loader's shared list, clearing it here empties the loader's list as
-		// well.
-		loadedFightersGOList.Clear();
+		ownedFighters.Clear();
 	}
 }
